A store sale document carries its total quantity, item total and final total as plain values, and nothing relates them to the items it holds. Every caller has to do that arithmetic alone, and a wrong ValorTotal travels on unnoticed. We want the document itself to be able to fill those three totals from its items, discounts, charges and added tax, and to report which stated totals disagree, giving the stated and the expected amount. Both must happen only on request: documents that callers fill by hand today must keep exactly the values they were given.

The header comment of these commands says it outright: none of the three classes computes or checks totals, and the caller must keep ValorTotal consistent with the item amounts. QtdeTotal, ValorTotalItens, Desconto, Encargo and ValorTotal are independent auto-properties. A document whose items add up to one amount and whose ValorTotal says another is accepted in silence, because nothing here ever compares the two.

The cause is that the rule exists only as a sentence. The command holds everything the arithmetic needs: the items with price, discount and charge, and the sale-level amounts beside the total. So the rule can live where the data lives. A sale command carries a collection of these documents in DocFiscalCfeSat, so whoever builds a sale can end up repeating the same sums once per document, with a fresh chance each time to forget a charge or round differently.

I want two operations on the document. AtualizarTotais writes QtdeTotal, ValorTotalItens and ValorTotal from the items and the sale-level amounts. ObterTotaisDivergentes leaves the document alone and returns one entry for each stated total that differs from the calculated one, holding the field name, the stated value and the calculated value. Both go through the same private calculations, so a document that has just been updated reports nothing until someone changes an amount.

The tempting alternative is to make the totals computed properties with no setter. That would break any caller that assigns them, and it would quietly replace totals that were probably already agreed with the fiscal equipment. Calculating inside the setters is no better, because the result would depend on the order in which an initializer assigns the properties. Methods on request avoid both problems. They also add no public property to the existing commands, so a serializer or mapper that walks properties has nothing new to pick up on them.

For the check I prefer a returned list to an exception. A mismatch may be a mistake to reject in one flow and something merely to record in another, and this class cannot tell which. A plain boolean would say too little: when ValorTotal is wrong, the useful facts are which field it is and what was expected. A small result class, LojaCfSatTotalDivergente, carries exactly that, and its properties are read-only because a finding has no reason to change.

Each item works out its own net value: quantity times PrecoUnitario, minus ValorDescontos, plus ValorEncargos. The two money amounts are nullable, and null counts as zero, which is the natural reading of an item without a discount or charge. DescontoItem sits right next to ValorDescontos, and I take it to be the rate or unit figure behind that amount, so I do not read it; subtracting both would probably count one discount twice. That reading is an inference from the names and should be confirmed with whoever fills the items.

The same care applies at the sale level. The formula is item total minus Desconto plus Encargo plus ValorImpostoAgregar, with Desconto and Encargo taken as amounts on top of those already inside the items. If some caller puts the sum of the item discounts into Desconto, the new total would subtract them twice. I state the meaning in the property comment so that the assumption is easy to find, and it still has to be checked before a caller switches to AtualizarTotais. Until then nothing changes for anyone, since no existing path calls it.

Take a document with one item of 3 units at 10.00 with ValorDescontos of 2.50, another of 1 unit at 5.99 with no discount or charge, and a sale-level Desconto of 3.49. Suppose the caller states QtdeTotal 4, ValorTotalItens 33.49 and, having forgotten the sale discount, ValorTotal 33.49. Today those three values simply stay as they are and nothing objects. With the new check the items net 27.50 and 5.99, the quantity and the item total agree, and a single entry comes back for ValorTotal with 33.49 stated and 30.00 calculated. AtualizarTotais on the same document would set ValorTotal to 30.00.

Rounding needs a decision, because prices with more than two decimals are possible in a decimal. Three units at 1.115 make 3.345. I round each item's net value to cents with midpoints away from zero, giving 3.35, where the default of Math.Round would go to the even digit and give 3.34. Rounding per item means the item total is the sum of the amounts a reader sees on each line. The final total is rounded in the same way, in case Desconto or another sale-level amount has a third decimal. After that the comparison is exact, with no tolerance: decimal treats 12.5 and 12.50 as equal, so scale alone raises no false finding, while a difference of one cent is reported.

A few edges follow from the formula. A document with no items gives zero for quantity and item total, and its ValorTotal is only what the sale-level amounts make of it. A discount larger than the items yields a negative total, and I leave it negative, because clamping it to zero would hide the very inconsistency the check exists to show. The quantities are summed as decimal, which matches QtdeTotal and avoids an integer overflow in the sum. ValorTotal is always calculated from the items and not from the stated ValorTotalItens, so a wrong item total does not make a correct final total look wrong.

Besides the methods, the comments have to move. The opening comment currently tells the reader that nothing computes or checks totals, which stops being true, but it must still warn that neither operation runs by itself. The tax lines stay out of this: each item holds a collection of them that starts null, and the formula never touches it, so totals work on items whose taxes have not been assigned yet.

Tests should pin the worked example in both directions, with the check returning the single ValorTotal entry and leaving the document unchanged, and the update producing 4, 33.49 and 30.00 and then reporting nothing. Beyond that they should cover the 3.345 midpoint, null item amounts, an empty document, a charge and an added tax that raise the total, and a document with all three totals wrong, which should give three entries in the order quantity, item total, final total. One more test should build a document with mismatched totals, call neither method, and confirm that it keeps what it was given.

@@ -2,11 +2,13 @@
  * Carries a store sale document in three nested layers. A header holds totals, cancellation and
  * authorization data. It owns a set of item commands, and each item owns a collection of tax
  * lines. Data passes from AddLojaCFSatCommand through LojaCfSatItemCommand to
- * LojaCfSatImpostoCommand. None of the three classes computes or checks totals, so the caller must
- * keep ValorTotal consistent with the item amounts.
+ * LojaCfSatImpostoCommand. Totals are plain values that nothing computes or checks by itself. A
+ * caller can fill them from the items with AtualizarTotais, or set them by hand and compare them
+ * with the items through ObterTotaisDivergentes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Beltaro.TeltaRen.Entity;
 
 namespace Beltaro.TeltaRen.Domain.Abstraction.Commands
@@ -38,8 +40,15 @@
         public DateTime? DataSaida { get; set; }
         public decimal QtdeTotal { get; set; }
         public decimal ValorTotalItens { get; set; }
+        /// <summary>
+        /// Desconto and Encargo are sale-level amounts. The calculated totals apply them on top of
+        /// the discounts and charges already inside each item.
+        /// </summary>
         public decimal Desconto { get; set; }
         public decimal Encargo { get; set; }
+        /// <summary>
+        /// Expected to be ValorTotalItens - Desconto + Encargo + ValorImpostoAgregar.
+        /// </summary>
         public decimal ValorTotal { get; set; }
         public string ChaveCfe { get; set; } = string.Empty;
         public string Obs { get; set; } = null!;
@@ -75,6 +84,44 @@
         public DateTime? DataHoraSaida { get; set; }
         public byte? UtcDataAutorizacaoCfe { get; set; }
         public virtual ICollection<LojaCfSatItemCommand> LojaCfSatItems { get; set; } = null!;
+
+        /// <summary>
+        /// Overwrites QtdeTotal, ValorTotalItens and ValorTotal with the values calculated from the
+        /// items and the sale-level amounts.
+        /// </summary>
+        public void AtualizarTotais()
+        {
+            QtdeTotal = CalcularQtdeTotal();
+            ValorTotalItens = CalcularValorTotalItens();
+            ValorTotal = CalcularValorTotal();
+        }
+
+        /// <summary>
+        /// Returns one entry for each stated total that differs from the calculated one, and an
+        /// empty list when all agree. The document itself is not changed.
+        /// </summary>
+        public IReadOnlyList<LojaCfSatTotalDivergente> ObterTotaisDivergentes()
+        {
+            var totais = new[]
+            {
+                new LojaCfSatTotalDivergente(nameof(QtdeTotal), QtdeTotal, CalcularQtdeTotal()),
+                new LojaCfSatTotalDivergente(nameof(ValorTotalItens), ValorTotalItens, CalcularValorTotalItens()),
+                new LojaCfSatTotalDivergente(nameof(ValorTotal), ValorTotal, CalcularValorTotal())
+            };
+
+            return totais.Where(total => total.Informado != total.Calculado).ToList();
+        }
+
+        private decimal CalcularQtdeTotal() => LojaCfSatItems.Sum(item => (decimal)item.QtdeItem);
+
+        private decimal CalcularValorTotalItens() => LojaCfSatItems.Sum(item => item.CalcularValorLiquido());
+
+        // Starts from the items and not from the stated ValorTotalItens, which may itself be wrong.
+        private decimal CalcularValorTotal() =>
+            Math.Round(
+                CalcularValorTotalItens() - Desconto + Encargo + ValorImpostoAgregar,
+                2,
+                MidpointRounding.AwayFromZero);
     }
 
     public class LojaCfSatItemCommand
@@ -84,6 +131,10 @@
         public string CodigoBarra { get; set; } = null!;
         public decimal PrecoUnitario { get; set; }
         public decimal? DescontoItem { get; set; }
+        /// <summary>
+        /// ValorDescontos and ValorEncargos are money amounts for the whole line, not per unit.
+        /// They are the ones CalcularValorLiquido applies.
+        /// </summary>
         public decimal? ValorDescontos { get; set; }
         public decimal? Encargos { get; set; }
         public decimal? ValorEncargos { get; set; }
@@ -100,6 +151,15 @@
         /// must be assigned before tax lines are added.
         /// </summary>
         public virtual ICollection<LojaCfSatImpostoCommand> LojaCfSatImpostos { get; set; } = null!;
+
+        /// <summary>
+        /// Net value of the line, rounded to cents. A missing discount or charge counts as zero.
+        /// </summary>
+        public decimal CalcularValorLiquido() =>
+            Math.Round(
+                QtdeItem * PrecoUnitario - (ValorDescontos ?? 0m) + (ValorEncargos ?? 0m),
+                2,
+                MidpointRounding.AwayFromZero);
     }
 
     public class LojaCfSatImpostoCommand
@@ -116,4 +176,24 @@
         public decimal? BaseImpostoLf { get; set; }
         public string NomeImpostoSefaz { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// A header total whose stated value differs from the one calculated from the items.
+    /// </summary>
+    public class LojaCfSatTotalDivergente
+    {
+        public LojaCfSatTotalDivergente(string campo, decimal informado, decimal calculado)
+        {
+            Campo = campo;
+            Informado = informado;
+            Calculado = calculado;
+        }
+
+        /// <summary>
+        /// Name of the AddLojaCFSatCommand property that holds the total.
+        /// </summary>
+        public string Campo { get; }
+        public decimal Informado { get; }
+        public decimal Calculado { get; }
+    }
 }
